A platform's view contents can only be handed over from outside; subclasses read the view but never learn when it changes. If the view is replaced after a rewarded video has already loaded, the new view's buttons stay in whatever state they were created in until the next load or show, because nothing reapplies the state. Platforms need to be told when a different view is assigned, with both the old and the new one, so they can bring the new view up to date. They also need a simple way to check whether any view is assigned.

Today `ViewContents` is an auto-property with a protected getter and a public setter. Its doc comment says subclasses call `EnableViewButtons` on it from their Show and load paths, so it must be set before those run. The setter itself only stores the reference. Nothing happens when the value changes, so the base class gives subclasses no way to react to a new view.

Outside code sets the view through `platform.ViewContents = value;`, probably whenever a new ad view is prepared, and that can happen at any time relative to the SDK callbacks. Take a platform whose `OnRewardedVideoLoadedEvent` has already enabled the buttons on view A, and then the owner assigns view B. B's buttons are never touched, because the load event will not fire again for an ad that is already loaded. The "must be set before" rule in the comment is a constraint that callers cannot always keep, and the class does not help when they break it.

The fix is to turn the property into one with a private backing field. The setter compares the incoming value with the stored one and, if they differ, stores it and calls a new protected virtual hook that receives the previous and the current view. The default hook body is empty, so any subclass that does not override it behaves exactly as now. A platform that keeps its own loaded flag can override the hook and call `EnableViewButtons` on the new view. I am also adding a protected `HasViewContents` so subclasses can check for a view before calling into it, without writing a null check on the getter each time.

One alternative would be an event on the base, like `OnPassbackEvent`. That pattern exists for outside subscribers, though, and the only ones interested here are subclasses, which already extend the class. A protected virtual method fits that audience better, and it matches how `Update` is already offered as a virtual with an empty default. Another alternative is to require subclasses to poll `ViewContents` in `Update`. That is wasteful, and it still would not tell them what the previous view was.

For the comparison I use `ReferenceEquals` rather than `==`. The view type may well be a Unity object with an overloaded equality operator, and in that case a destroyed old view compares equal to null. A plain reference check means "the same instance was assigned again", which is exactly the case that should not notify. Assigning null over a real view does notify, with `i_current` null, so a platform can drop any references it holds into the old view. `HasViewContents` deliberately uses `!=`, so a destroyed Unity view counts as absent, which is what a subclass wants before it touches the buttons.

Timing matters. `VideoAdSSP` can assign the view before or after `platform.Initialize( i_ownerBehaviour )`, so the hook may run while `OwnerBehaviour` is still null. I state this in the hook's doc comment so overriders do not start coroutines on the owner from it without checking first. The hook also runs synchronously inside the setter. An override that assigns a different view to `ViewContents` would recurse with no bound in the base class; only assigning the same instance returns early.

Here are two examples. First, assign view A to a fresh platform. Today the field becomes A and nothing else happens. With the change, the field becomes A and `OnViewContentsChanged(null, A)` runs, which does nothing in the base. Second, after a load has enabled A's buttons, assign B and then assign B again. Today both assignments just store B and B's buttons are never updated. With the change, the first assignment calls the hook with (A, B) so an overriding platform can enable B's buttons, and the second assignment returns without calling anything.

Nothing else in the class changes. The passback path, `Initialize`, the abstract SDK callbacks and the public setter signature stay as they are, so the `platform.ViewContents = value;` call keeps compiling and storing the value. I am rewording the property's doc comment, because "must be set before those run" is no longer the whole story: late assignment is now reported to subclasses. The new private field sits next to `onPassbackEvent` with the other private state.

A test should pin down a few things. The first assignment reports null as the previous view. Assigning the same instance twice calls the hook only once. Swapping A for B reports (A, B). Assigning null reports (B, null) and makes `HasViewContents` false. The protected getter returns whatever was last assigned. A subclass of the editor platform that records its hook calls is enough to check all of this without any SDK.

@@ -33,12 +33,24 @@
         public abstract void Show();
         /// <summary>
         /// Assigned from outside but readable only by subclasses; their Show and load paths call
-        /// EnableViewButtons on it, so it must be set before those run.
+        /// EnableViewButtons on it. A different view assigned later is reported to subclasses through
+        /// OnViewContentsChanged so they can bring the new view's buttons up to date.
         /// </summary>
         public AdViewContents ViewContents
         {
-            protected get;
-            set;
+            protected get { return viewContents; }
+            set
+            {
+                // NOTE : Reassigning the same instance is not reported
+                if(ReferenceEquals(viewContents, value))
+                {
+                    return;
+                }
+
+                AdViewContents previousContents = viewContents;
+                viewContents = value;
+                OnViewContentsChanged(previousContents, value);
+            }
         }
 
         protected abstract void OnSdkInitializedEvent(string i_adUnitId);
@@ -65,6 +77,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True while a view is assigned, so subclasses can check before calling into ViewContents.
+        /// </summary>
+        protected bool HasViewContents
+        {
+            get { return viewContents != null; }
+        }
+
+        private AdViewContents viewContents;
+
         private event Action<Action> onPassbackEvent;
 
         // NOTE : 親元プラットフォームからのパスバックするに失敗してここのプラットフォームで表示する広告が
@@ -80,5 +102,14 @@
 
             onPassbackEvent(i_onUnavailableCallback);
         }
+
+        /// <summary>
+        /// Called whenever a different view is assigned to ViewContents, including the first assignment
+        /// and assigning null. It may run before Initialize, so OwnerBehaviour can still be null here.
+        /// Platforms that already have an ad loaded override this to enable the buttons on the new view.
+        /// </summary>
+        protected virtual void OnViewContentsChanged(AdViewContents i_previous, AdViewContents i_current)
+        {
+        }
     }
 }
